Function arguments picked up while parsing a program are recorded as ordinary variables, so their Description reads like a DIM statement that the source never contains. Arguments should be marked as function arguments and described as such, while variables from real definitions stay as they are.

Parsing tries each line as a variable definition first and, when that fails, as a function definition. Both attempts hand the same callback, OnVariableDetected, to the parser. That callback calls AddAtLine with a literal false for the function argument flag, so the one fact that separates the two cases, which attempt matched, is lost before the variable is stored. The comment there even admits the result: every Description starts with "DIM", arguments included.

The place that knows the answer is the call to IsFunctionDefinition, so I want that call to pass its own callback. The callback signature carries only line, offset, name and type, and it belongs to the parser, so adding a parameter to it would reach well beyond this class. A mutable flag on VariableCreator, set before each attempt much as Line is, would also work, but it has to be reset at the right moment and is easy to get wrong. Two small callbacks over one shared private helper keep the choice visible where the parser is called, and the line offset calculation stays in a single place.

Take a line that defines a function with an argument x of type INTEGER. Today x reaches AddAtLine with false, and its Description starts with "DIM". Afterwards it arrives with true, so IsFunctionArgument is set and the Description drops the "DIM". A line such as DIM y as INTEGER still goes through OnVariableDetected and still passes false, so y is described as before.

Name, type, line and column are passed on exactly as now, and both callbacks still return true, so the parser gets the same answer. The remote state code reads Type from DefinedVariables by index, and that value does not change. Anything that displays Description or tests IsFunctionArgument will notice the difference for arguments, which is the intent. A test should parse one program holding both a DIM line and a function with arguments, and pin the flag and Description for each kind.

@@ -107,7 +107,7 @@
                         if (!Parser_BAS.IsVariableDefinition(splitLine, variableCreator.OnVariableDetected))
                         {
                             // function arguments have been moved into the variables collection
-                             Parser_BAS.IsFunctionDefinition(splitLine, null, variableCreator.OnVariableDetected);
+                            Parser_BAS.IsFunctionDefinition(splitLine, null, variableCreator.OnFunctionArgumentDetected);
                         }
                     }
                     // end if there is no more text in the file
@@ -130,9 +130,20 @@
 
             public bool OnVariableDetected(int line, int offset, string name, string type)
             {                
-                // Every variable is added with isFunctionArgument false, function arguments
-                // included, so Description always starts with "DIM".
-                _collection.AddAtLine(this.Line + line, offset, name, type, false);
+                return AddVariable(line, offset, name, type, false);
+            }
+
+            /// <summary>
+            /// Called for each argument of a function definition.
+            /// </summary>
+            public bool OnFunctionArgumentDetected(int line, int offset, string name, string type)
+            {
+                return AddVariable(line, offset, name, type, true);
+            }
+
+            private bool AddVariable(int line, int offset, string name, string type, bool isFunctionArgument)
+            {
+                _collection.AddAtLine(this.Line + line, offset, name, type, isFunctionArgument);
                 return true;
             }
 
